The walker's per-state animation rules are spread across several separate string comparisons. These cover which clips have variants, which loop, which get the short blend, which use the attack speed factor instead of the movement factor, which keep facing locked, and which stun may not interrupt. The lists must agree but nothing keeps them in step, and the timescale switch repeats one identical line for six states. Adding a state or changing a clip means finding every list. Each state should be described once, and the unit must behave exactly as it does today.

Today the meaning of a state name is spread over the class. In 更新_状态更新 the facing check compares 动画_当前动画 against "walk", "idle" and "attack" to decide whether 移动_当前方向 copies 移动_前进方向. The stun block compares against "death", "hit" and "bhit" to decide whether yj may take over. In 更新_动画更新 a switch picks the variant count: walk and attack get Random.Range(0, 3), and death, bhit and hit get Random.Range(0, 1), which is always 0. A separate comparison chain decides looping for idle, walk and yj. Another decides the 0.05 mix for hit, bhit and yj. A seven-case switch then sets TimeScale, and six of its cases are the same line with 状态_移动动画 while attack alone uses 状态_攻击动画.

None of these lists refers to the others. If someone adds a state, or gives death a second variant, they have to find every list and update it. If they miss one, the state silently loops or fails to loop, keeps or loses facing, or can or cannot be stunned. The Random.Range(0, 1) lines only look like a variant choice. I want one declaration per state that every consumer reads, with the runtime behaviour unchanged.

I put the declaration in a new region after the object fields. It is a private nested class 状态定义 with six fields: 变体数量, 循环, 混合时间, 使用攻击速度, 跟随前进方向 and 晕厥覆盖. A static readonly Dictionary<string, 状态定义> named 状态表 holds one entry per state. The field defaults describe the most common case: one variant, no loop, a negative 混合时间 meaning "leave Spine's mix alone", the movement speed factor, no facing follow, and stun allowed. Each entry then lists only what differs. Dictionary already comes from System.Collections.Generic, which the file imports, so no new using is needed.

Filling the table from the existing lists gives these entries. idle loops and follows facing. walk has 3 variants, loops and follows facing. attack has 3 variants, uses the attack speed factor and follows facing. death does not allow stun. hit and bhit have a 0.05 mix and do not allow stun. yj loops with a 0.05 mix. I checked each field against the old code. Looping was exactly idle, walk and yj. The mix was exactly hit, bhit and yj. Facing was exactly walk, idle and attack. The stun exemption was exactly death, hit and bhit. The attack factor was attack only.

States that are not in the table need care, because the old code treated them in different ways in different places. An unknown name such as "jump" got variant 0 and no loop. It got no custom mix and no facing follow. It did not count as exempt from stun, because it is not one of the three exempt names. It also matched no case in the timescale switch, so TimeScale kept whatever it had last frame. The lookup helper 获取_状态定义 therefore returns null for a missing name instead of a default entry, and each consumer handles null the way its old code did. The variant, loop and mix code treat null as 0, false and untouched. The facing check treats null as no follow. The stun check treats null as stunnable. The timescale code skips the assignment. The helper also refuses a null name before calling TryGetValue, since a null key would throw there, while the old string comparisons simply failed to match.

I considered an enum for the states, because it would be tidier. But 动画_当前动画 and 动画_播放动画 are strings on the shared Data_单位主属性 component, and other units and scripts probably write to them. The state machine switch in 更新_状态更新 and the event handler also keep their string cases. A table keyed on the same strings fits without touching the shared component. I also leave that switch's transitions alone, because they are behaviour, not description, and they differ per state in ways a flag would not capture.

In the facing check I look up 当前定义 once, and the stun block reuses it. Between the two checks only the attack cooldown and the target check run, and neither writes 动画_当前动画, so the lookup still describes the current state. The stun condition becomes 当前定义 == null || 当前定义.晕厥覆盖, and I update the comments there to name the flag.

In the clip-start block the two chains and the variant switch become one lookup, 启动定义. The variant is rolled only when 变体数量 > 1, with Random.Range(0, 变体数量). For walk and attack that is still Random.Range(0, 3), with results 0 to 2. For death, hit and bhit the old code called Random.Range(0, 1), whose result is always 0, so the clip names stay the same. The only difference is that Unity's random stream no longer advances by one draw on those clip starts. Nothing depends on that sequence. The loop flag is 启动定义 != null && 启动定义.循环, and the mix is applied only when 混合时间 is zero or more.

The timescale switch becomes a second lookup, 播放定义, on 动画_播放动画. It uses a different local name because the first lookup is declared inside the if block, and reusing the name in the enclosing scope would not compile. The factor is chosen with 使用攻击速度 ? 状态_攻击动画 : 状态_移动动画, which assumes both fields are float. That is probably the case, because both are already multiplied into float expressions. The 0.8 to 1.2 jitter is still rolled each frame, because changing the visible flicker is outside this task, and the comment above says so.

Two examples show the behaviour is the same. When 动画_播放动画 changes to "attack", the old code rolled Random.Range(0, 3), say 2, and set "attack2" without looping. It left the mix alone and set TimeScale to 状态_全局动画 × 状态_攻击动画 × 游戏速度 × jitter. The new code finds the attack entry with 3 variants, no loop, 混合时间 −1 and 使用攻击速度 true, so it produces the same call, the same untouched mix and the same product. When the state changes to "yj", the old code used variant 0, loop true and mix 0.05, with TimeScale driven by 状态_移动动画. The yj entry has 1 variant, loop true, 混合时间 0.05 and the movement factor, so the result is identical.

For a stunned unit that is currently in "hit", the old stun condition was false because hit was in the exempt list, so the state stayed hit. The new lookup returns the hit entry with 晕厥覆盖 false, so the state again stays hit. A stunned unit in "attack" gets yj under both versions.

The file header describes the state machine. I add a sentence saying the per-state animation properties live in one table and that missing states fall back as the table comment describes. The comments in the facing and stun blocks and in the animation block change to refer to the flags instead of hard-coded lists, so none of them now lists states the code no longer names.

A placement like Scene.Place(Zombie<AI_小鬼僵尸>(), 1.5f, Scene.Row(1)) should see no difference. A test should pin down the clip-start behaviour. A walker with no target should start a looping walk0 to walk2 clip. On finding a target it should play a non-looping attack variant whose TimeScale follows 状态_攻击动画. A strong hit should start bhit0 with MixDuration 0.05. While 状态_晕厥 is positive, the unit should stay in hit until HIT_END and only then switch to a looping yj0. Facing during hit should keep the knockback turn rather than copying 移动_前进方向.

One more test should set 动画_当前动画 to a name that is not in the table. It should check that the name gets variant 0, does not loop, and leaves TimeScale unchanged, so that the fallback path stays covered.

@@ -5,6 +5,10 @@
  * 动画_播放动画 is what is playing, so blanking 动画_播放动画 forces a restart. Targets come from a staggered
  * repeating scan and a rescan at each ATTACK event. Spine events deal damage and end states, and
  * incoming hits arrive through 事件响应_伤害.
+ *
+ * What each state means to the animation layer (clip variants, looping, blend time, which speed
+ * factor drives it, whether facing follows the walk direction, and whether stun may replace it)
+ * is declared once in 状态表. States missing from the table keep the fallback behaviour noted there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +40,55 @@
     public GameObject 物体_断肢_头部;
     public GameObject 物体_灰烬死亡;
     public GameObject 物体_电击死亡;
+    #endregion
+
+
+    #region 状态表
+    // One entry per state name that 动画_当前动画 can hold. A state missing from the table starts
+    // clip variant 0 without looping or a custom blend, never changes TimeScale, does not follow
+    // the walk direction, and may be replaced by stun.
+    private sealed class 状态定义
+    {
+        // Clip variants are named state + 0 .. 变体数量 - 1.
+        public int 变体数量 = 1;
+        public bool 循环 = false;
+        // A negative value keeps the mix duration Spine gives the entry.
+        public float 混合时间 = -1f;
+        // Playback follows 状态_攻击动画 instead of 状态_移动动画.
+        public bool 使用攻击速度 = false;
+        // Facing is copied from 移动_前进方向 every frame.
+        public bool 跟随前进方向 = false;
+        // Stun (状态_晕厥 > 0) may replace this state with yj.
+        public bool 晕厥覆盖 = true;
+    }
+
+    private static readonly Dictionary<string, 状态定义> 状态表 = new Dictionary<string, 状态定义>
+    {
+        //待机
+        { "idle", new 状态定义 { 循环 = true, 跟随前进方向 = true } },
+        //行走
+        { "walk", new 状态定义 { 变体数量 = 3, 循环 = true, 跟随前进方向 = true } },
+        //攻击
+        { "attack", new 状态定义 { 变体数量 = 3, 使用攻击速度 = true, 跟随前进方向 = true } },
+        //死亡
+        { "death", new 状态定义 { 晕厥覆盖 = false } },
+        //受击
+        { "hit", new 状态定义 { 混合时间 = 0.05f, 晕厥覆盖 = false } },
+        { "bhit", new 状态定义 { 混合时间 = 0.05f, 晕厥覆盖 = false } },
+        //眩晕
+        { "yj", new 状态定义 { 循环 = true, 混合时间 = 0.05f } },
+    };
+
+    //查询状态定义，未登记的状态返回 null
+    private static 状态定义 获取_状态定义(string 状态)
+    {
+        状态定义 定义;
+        if (状态 != null && 状态表.TryGetValue(状态, out 定义))
+        {
+            return 定义;
+        }
+        return null;
+    }
     #endregion
 
 
@@ -204,10 +257,11 @@
     {
 
         //方向逻辑
-        if (Data_主属性.动画_当前动画 == "walk"|| Data_主属性.动画_当前动画 == "idle" || Data_主属性.动画_当前动画 == "attack")
-        {
-            // Facing follows the walk direction only in normal states. During hit, bhit, yj or
-            // death it keeps the value set by knockback turning.
+        状态定义 当前定义 = 获取_状态定义(Data_主属性.动画_当前动画);
+        if (当前定义 != null && 当前定义.跟随前进方向)
+        {
+            // Facing follows the walk direction only in states marked 跟随前进方向 (idle, walk and
+            // attack). During hit, bhit, yj or death it keeps the value set by knockback turning.
             Data_主属性.移动_当前方向 = Data_主属性.移动_前进方向;
         }
 
@@ -230,9 +284,10 @@
         //击晕处理
         if (Data_主属性.状态_晕厥 > 0)
         {
-            // Stun does not override death or hit reactions. It takes over only after they return
-            // to idle.
-            if (Data_主属性.动画_当前动画 != "death"&& Data_主属性.动画_当前动画 != "hit"&& Data_主属性.动画_当前动画 != "bhit")
+            // Stun does not override states with 晕厥覆盖 off (death and hit reactions). It takes
+            // over only after they return to idle. 动画_当前动画 has not changed since the facing
+            // check, so 当前定义 still describes it.
+            if (当前定义 == null || 当前定义.晕厥覆盖)
             {
                 Data_主属性.动画_当前动画 = "yj";
             }
@@ -355,81 +410,34 @@
         //动画启动
         if (Data_主属性.动画_当前动画 != Data_主属性.动画_播放动画)
         {
-            // The clip name is the state plus a variant number. walk and attack pick 0 to 2 with
-            // integer Random.Range (upper bound excluded), death, hit and bhit always get 0, and
-            // idle and yj keep 0.
+            // The clip name is the state plus a variant number drawn from 0 to 变体数量 - 1 in
+            // 状态表 (walk and attack have 3, every other listed state 1, so they always get 0).
+            // Looping and blend time come from the same entry. Only idle, walk and yj loop; the
+            // other clips rely on their end events to return to idle, and the hit reactions and
+            // yj get a short blend so they snap in quickly.
             Data_主属性.动画_播放动画 = Data_主属性.动画_当前动画;
+            状态定义 启动定义 = 获取_状态定义(Data_主属性.动画_播放动画);
             int 种类 = 0;
-            switch (Data_主属性.动画_播放动画)
-            {
-                case "walk":
-                    种类 = Random.Range(0, 3);
-                    break;
-
-                case "attack":
-                    种类 = Random.Range(0, 3);
-                    break;
-
-                case "death":
-                    种类 = Random.Range(0, 1);
-                    break;
-                case "bhit":
-                    种类 = Random.Range(0, 1);
-                    break;
-                case "hit":
-                    种类 = Random.Range(0, 1);
-                    break;
-            }
-            bool 循环 = false;
-            if (Data_主属性.动画_播放动画 == "idle" || Data_主属性.动画_播放动画 == "walk" || Data_主属性.动画_播放动画 == "yj")
-            {
-                循环 = true;
-            }
-            // Only idle, walk and yj loop. The other clips rely on their end events to return to
-            // idle.
+            if (启动定义 != null && 启动定义.变体数量 > 1)
+            {
+                种类 = Random.Range(0, 启动定义.变体数量);
+            }
+            bool 循环 = 启动定义 != null && 启动定义.循环;
             TrackEntry entry = Data_主属性.Data_Ske.AnimationState.SetAnimation(0, Data_主属性.动画_播放动画 + 种类.ToString(), 循环);
-            if (Data_主属性.动画_播放动画 == "hit" || Data_主属性.动画_播放动画 == "bhit" || Data_主属性.动画_播放动画 == "yj")
-            {
-                // Hit reactions get a short blend so they snap in quickly.
-                entry.MixDuration = 0.05f;
-            }
-        }
-
-        switch (Data_主属性.动画_播放动画)
-        {
-            //待机
-            case "idle":
-                // Every state re-rolls a 0.8 to 1.2 jitter each frame, so playback speed flickers
-                // around the product of the factors. Only attack uses 状态_攻击动画 instead of 状态_移动动画.
-                Data_主属性.Data_Ske.AnimationState.TimeScale = Data_主属性.状态_全局动画 * Data_主属性.状态_移动动画 * Manager_游戏管理器.GetManager.游戏属性_游戏速度 * Random.Range(0.8f, 1.2f);
-                break;
-
-
-            //行走
-            case "walk":
-                Data_主属性.Data_Ske.AnimationState.TimeScale = Data_主属性.状态_全局动画 * Data_主属性.状态_移动动画 * Manager_游戏管理器.GetManager.游戏属性_游戏速度 * Random.Range(0.8f, 1.2f);
-                break;
-
-            //受击
-            case "bhit":
-                Data_主属性.Data_Ske.AnimationState.TimeScale = Data_主属性.状态_全局动画 * Data_主属性.状态_移动动画 * Manager_游戏管理器.GetManager.游戏属性_游戏速度 * Random.Range(0.8f, 1.2f);
-                break;
-            //受击
-            case "hit":
-                Data_主属性.Data_Ske.AnimationState.TimeScale = Data_主属性.状态_全局动画 * Data_主属性.状态_移动动画 * Manager_游戏管理器.GetManager.游戏属性_游戏速度 * Random.Range(0.8f, 1.2f);
-                break;
-            //受击
-            case "yj":
-                Data_主属性.Data_Ske.AnimationState.TimeScale = Data_主属性.状态_全局动画 * Data_主属性.状态_移动动画 * Manager_游戏管理器.GetManager.游戏属性_游戏速度 * Random.Range(0.8f, 1.2f);
-                break;
-            //死亡
-            case "death":
-                Data_主属性.Data_Ske.AnimationState.TimeScale = Data_主属性.状态_全局动画 * Data_主属性.状态_移动动画 * Manager_游戏管理器.GetManager.游戏属性_游戏速度 * Random.Range(0.8f, 1.2f);
-                break;
-            //攻击
-            case "attack":
-                Data_主属性.Data_Ske.AnimationState.TimeScale = Data_主属性.状态_全局动画 * Data_主属性.状态_攻击动画 * Manager_游戏管理器.GetManager.游戏属性_游戏速度 * Random.Range(0.8f, 1.2f);
-                break;
+            if (启动定义 != null && 启动定义.混合时间 >= 0f)
+            {
+                entry.MixDuration = 启动定义.混合时间;
+            }
+        }
+
+        // Every listed state re-rolls a 0.8 to 1.2 jitter each frame, so playback speed flickers
+        // around the product of the factors. Only states with 使用攻击速度 (attack) use 状态_攻击动画
+        // instead of 状态_移动动画. A state missing from 状态表 leaves TimeScale as it was.
+        状态定义 播放定义 = 获取_状态定义(Data_主属性.动画_播放动画);
+        if (播放定义 != null)
+        {
+            float 状态倍率 = 播放定义.使用攻击速度 ? Data_主属性.状态_攻击动画 : Data_主属性.状态_移动动画;
+            Data_主属性.Data_Ske.AnimationState.TimeScale = Data_主属性.状态_全局动画 * 状态倍率 * Manager_游戏管理器.GetManager.游戏属性_游戏速度 * Random.Range(0.8f, 1.2f);
         }
     }
     #endregion
